ObtenerTipoCosteParte finds a part by its number only, so when two companies use the same number it can return the other company's cost type. Let callers also give the company and get that company's part. Lookups by number alone must keep working as they do now.

The lookup selects TIPO_COSTE from C_PARTES with NUMERO as its only condition, and then reads the first row of whatever comes back. The query has no ordering, so if a number exists in more than one company, which part supplies the cost type is up to the database. The method takes only tcNumero, so a caller that knows the company has no way to pass it. Part numbers are probably assigned per company, which makes such a clash an ordinary situation.

I want the company to be an additional argument on a second form of the same method, with the existing form handing over to it. Adding an optional parameter to the current signature looks shorter, but in C# a method with an extra optional parameter no longer satisfies an interface member that takes one string, and ProduccionPartes holds this object as IProduccionPartesDA. Copying the whole lookup for the company case would leave two versions to maintain, so the condition and its parameter are appended only when a company is given.

Suppose number 15 exists in company 01 with cost type A and in company 02 with cost type B. Today asking for 15 matches both rows and yields A or B, depending on which arrives first. With the company form, 15 and 02 match only the second row and yield B, while 15 and a company without that part yield no row and therefore two empty strings. Asking for 15 alone passes a null company, so the SQL text and the single parameter are exactly those of today.

Only null means any company. An empty string is compared like any other value, because quietly widening the search for a blank company would bring the ambiguity back. Tests should pin down the two-company case, the missing part and the unchanged number-only query. It still has to be checked that C_PARTES names its company column EMPRESA, and code that goes through the interface will need the new form declared there before it can use it.

@@ -70,11 +70,27 @@
         /// </summary>
         public Tuple<string, string> ObtenerTipoCosteParte(string tcNumero)
         {
+            return ObtenerTipoCosteParte(tcNumero, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the part is found by number and company, for numbers that exist in
+        /// more than one company. A null company searches by number alone; an empty one is compared
+        /// as it is.
+        /// </summary>
+        public Tuple<string, string> ObtenerTipoCosteParte(string tcNumero, string tcEmpresa)
+        {
             string tcCodigoTipoCoste = string.Empty;
             string tcNombreTipoCoste = string.Empty;
 
             string SQL = "SELECT TIPO_COSTE FROM " + base.SQLDatabase("GESTION", "C_PARTES") + " WHERE NUMERO = @Numero";
             List<IQueryParams> paramsList = new List<IQueryParams> { new QueryParams("@Numero", tcNumero, SqlDbType.VarChar) };
+            if (tcEmpresa != null)
+            {
+                SQL += " AND EMPRESA = @Empresa";
+                paramsList.Add(new QueryParams("@Empresa", tcEmpresa, SqlDbType.VarChar));
+            }
+
             DataTable dt = new DataTable();
 
             if (SQLExecParams(SQL, ref dt, paramsList) && dt.Rows.Count > 0 && dt.Rows[0]["TIPO_COSTE"] != DBNull.Value)
